Uploading a debug log sends every archived app log and every pairing log the robots left, however many there are and however large. The person who asked for the upload waits for all of it, possibly on a slow mobile connection, although the recent logs are the ones that matter. Keep the archives to about 20 MB and the robot logs to about 10 MB per upload, preferring the newest and sending them oldest first. The current app log must always go, still last, and the newest file of each group must go even when it is oversized.

Both groups of files are collected the same way today: `Directory.GetFiles` on the folder, and the whole array goes to the upload. For the app logs, `AppLogFiles` takes all archives and appends the current log file. For the robots, everything in `robotLogFolder` is passed to `LogRobotFiles`. Nothing looks at how much data that is, so the cost of one upload is whatever happens to have piled up in the two folders.

That matters because somebody is waiting. Two view models await `UploadDebugLog` to get their `DebugLogResult`, and the robot upload runs with `CancellationToken.None`, so it cannot be cut short from here. The archives probably have some limit in the logging configuration, which still has to be checked, but these lines apply none to the robot logs and never clear them out. Each further upload would then carry the old pairing logs again.

I want a limit on total size and not on the number of files. Size is what the connection feels, and a count says little when one file is a few kilobytes and the next several megabytes. An age limit would also be possible, but it would send nothing useful for a robot paired some weeks ago, while still allowing a very large upload after a busy day. The two groups get separate budgets, 20 MB and 10 MB, so that a full archive folder cannot crowd out the pairing logs. Both are judgement calls, kept as constants at the top of the class.

One helper, `NewestFiles`, serves both folders. It sorts by last write time, newest first, with the name as a tie-breaker so the choice is stable, and adds files until the next one would exceed the budget. It then reverses the list. `Directory.GetFiles` promises no order, so today the archives may arrive shuffled; afterwards they run from oldest to newest with the current log at the end. The current log is appended outside the budget and is never dropped, which keeps the reported link pointing at it.

Take three archives of 8 MB each. Now all 24 MB go out, followed by the current log. With the budget, the newest two make 16 MB and the third would bring the total to 24 MB, over the limit of 20, so the upload holds the second newest, the newest and then the current log. If the three were 5 MB each, the total of 15 MB fits and the same files go as today, only in a defined order.

The selection stops at the first file that does not fit and does not look for a smaller one further back. Robot logs of 4, 7 and 1 MB, newest to oldest, therefore give only the 4 MB file, although the 1 MB one would still fit. A continuous stretch of recent history is easier to read than one with a hole in it. The exception is the newest file: a single robot log of 15 MB is sent although it exceeds 10 MB, because an empty upload would help nobody.

A file can disappear between the listing and the size check, for instance when archives are rotated, and `FileInfo.Length` throws for a missing file. In `AppLogFiles` that could fail the whole upload, so the helper filters on `Exists` first. An empty folder still yields an empty array, as it does now, and the folder checks before both calls stay. The class summary has to mention the limit, since it otherwise reads as if everything were sent.

Tests can use a temporary folder and a fake `IObroriaApi` that records the arrays it receives. They should pin the order with explicitly set write times, the cut at the budget, the oversized newest file, the stop at the first file that does not fit, and the current log in last place. Large files are cheap to create with `FileStream.SetLength`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -19,9 +20,15 @@
     /// <summary>
     /// Uploads the app's log files (the NLog "file" target and its archives) and the pairing logs
     /// the robots left. The result is the app logs' upload, with the link to them.
+    /// Of the archives and of the robot logs only the newest are sent, up to a total size for each;
+    /// the current log file is always sent.
     /// </summary>
     public class DebugLogUploader : IDebugLogUploader
     {
+        // Totals per upload: the user waits for all of it, possibly on a mobile connection.
+        private const long MaxArchiveBytes = 20L * 1024 * 1024;
+        private const long MaxRobotLogBytes = 10L * 1024 * 1024;
+
         private readonly IObroriaApi _obroriaApi;
         private readonly IFileSystemService _fileSystemService;
         private readonly FileTarget _fileTarget;
@@ -42,7 +49,7 @@
             {
                 var robotLogFolder = _fileSystemService.GetRobotLogFolder();
                 if (Directory.Exists(robotLogFolder))
-                    await _obroriaApi.LogRobotFiles(Directory.GetFiles(robotLogFolder), CancellationToken.None);
+                    await _obroriaApi.LogRobotFiles(NewestFiles(robotLogFolder, MaxRobotLogBytes), CancellationToken.None);
             }
             catch (Exception ex)
             {
@@ -61,8 +68,35 @@
             if (string.IsNullOrEmpty(logFile))
                 return new string[0];
             var archiveFolder = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(logFile)), NLogConfig.ArchiveFolderName);
-            var archives = Directory.Exists(archiveFolder) ? Directory.GetFiles(archiveFolder) : new string[0];
+            var archives = Directory.Exists(archiveFolder) ? NewestFiles(archiveFolder, MaxArchiveBytes) : new string[0];
             return archives.Append(logFile).ToArray();
+        }
+
+        /// <summary>
+        /// The newest files of the folder that together fit into maxBytes, oldest first.
+        /// The newest one is always among them, even if it is larger than that by itself.
+        /// </summary>
+        private static string[] NewestFiles(string folder, long maxBytes)
+        {
+            // A file can vanish after the listing, and Length throws for a missing one.
+            var files = new DirectoryInfo(folder).GetFiles()
+                .Where(file => file.Exists)
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .ThenByDescending(file => file.Name, StringComparer.Ordinal);
+
+            var newest = new List<string>();
+            long totalBytes = 0;
+            foreach (var file in files)
+            {
+                totalBytes += file.Length;
+                // Stop at the first file that does not fit, so that the history has no hole in it.
+                if (newest.Count > 0 && totalBytes > maxBytes)
+                    break;
+                newest.Add(file.FullName);
+            }
+
+            newest.Reverse();
+            return newest.ToArray();
         }
     }
 }
